The last-page tests for SetMoshafLastPage leave parts of their own fixtures unchecked. Edition 1 gets a page 604 ayah row and edition 12 gets a page 20 highlight, but neither result is ever asserted. The shipped editions 3 and 4 are never checked in a fresh database. Nothing shows that one setting object sees rows written after an earlier call. Nothing shows that highlights only fill in for editions without ayah content. Please extend the tests so these rules are pinned down: content first, highlights as fallback, 0 when there is neither, and rows read as they stand at each call.

The seed test ends by calling SetMoshafLastPage on editions 1 and 2 of a fresh database and expecting 4 for each. The masahef table lists four editions, 1 to 4. Only the first two ship pages, and no check covers editions 3 and 4. A fresh database should give 0 for both, just as edition 3 does in the second test. That is cheap to state and guards against a last page leaking from another edition.

The second test writes more rows than it checks. Edition 2 gets pages 3 and 7 and is checked for 7. Edition 1 also gets an ayah row on page 604, on top of its shipped pages 1 to 4, and nothing reads it back. Edition 12 gets a highlight on page 20, and only edition 11 is checked. Today the page 604 row only has to exist for the test to pass. Under the new lines, SetMoshafLastPage(1) must give 604 and SetMoshafLastPage(12) must give 20. That proves a second edition's content is used and that highlights-only editions other than 11 follow the same rule. I also update the setup comments so each row states the result it is meant to produce.

The same block calls edition 3 last and expects 0, which shows an empty edition does not keep the previous value. The reverse is untested: an edition that has pages must give them again after an empty edition has set 0. So I call edition 2 once more after edition 3 and expect 7 again.

Two behaviours are still open. First, each test builds its QuranSetting only after all rows are written. So nothing shows whether the same object sees rows written after an earlier call. If SetMoshafLastPage kept a per-edition result, a user who downloads more pages or adds a highlight mid-session would keep a stale last page. I add a test that uses one setting throughout. It first reads edition 1, which gives 4, and edition 5, which has nothing and gives 0. Then it writes an ayah row for edition 1 on page 12 and a highlight for edition 5 on page 6, and calls again on the same object. The new lines expect 12 and 6.

Second, the existing comment says edition 11 takes its largest highlight page because it has no ayah rows. That wording suggests highlights are only a fallback. The tests never give an edition both kinds of row, so a version that took the larger of the two would pass today. I add a test that puts a highlight on page 50 for edition 2, which ships pages 1 to 4, and expects 4. If the implementation actually merges both sources, this test will fail, and that is the behaviour worth pinning down. The comment wording makes me think fallback is the intended rule, so I write the expectation that way.

Edition 5 in the new test is deliberately missing from the masahef seed, as 11 and 12 are. Edition 11 already works without a masahef row, so the lookup probably does not depend on that table. Using 5 also keeps the new rows apart from the seeded editions. Each test relies on the base class giving it fresh databases, as the second test already does. So the rows added in one test should not leak into another, although that is probably worth confirming in TempDataFolder. For single rows I use Add on the sets rather than AddRange. Both come from the same EF context API.

I considered a data-driven theory over edition numbers and expected pages, but the cases here need different setup rows per case. Inline data cannot express that cleanly, and splitting them would hide the connection between each row and its expectation. Plain facts with commented setup match the file's style better.

The header comment names what the tests cover, so I extend it to state the rule the tests now pin down. An edition with ayah rows gives its largest ayah page. One without gives its largest highlight page, or 0 if it has neither. The result always reflects the rows present when the method is called.

No existing assertion changes or loosens. The first test keeps its 4 and 4 for editions 1 and 2 and adds 0 and 0 for editions 3 and 4. The second test keeps 7, 9 and 0 and gains 604, 20 and a final 7. The two new tests cover rows written after a call and the content-over-highlight precedence. Everything they call apart from Add, namely QuranSetting, the two context services, the ayah_madina and highlights entities, and SaveChanges, is already used in the same way in the file.

@@ -1,7 +1,9 @@
 /*
  * Checks the seed rows that the base class's EnsureCreated writes into new content and user
  * databases. It also checks which page QuranSetting.SetMoshafLastPage takes as an edition's last
- * page, using rows the test adds to the ayah and highlight tables.
+ * page, using rows the test adds to the ayah and highlight tables: the largest ayah page when the
+ * edition has content, its largest highlight page only when it has none, 0 otherwise, and always
+ * from the rows present at the time of the call.
  */
 using System.Linq;
 using QuranWindows.Models;
@@ -38,6 +40,12 @@
         Assert.Equal(4, setting.MoshafLastPage);
         setting.SetMoshafLastPage(2);
         Assert.Equal(4, setting.MoshafLastPage);
+        // Editions 3 and 4 are listed in masahef but ship no pages and have no highlights, so
+        // each gives 0.
+        setting.SetMoshafLastPage(3);
+        Assert.Equal(0, setting.MoshafLastPage);
+        setting.SetMoshafLastPage(4);
+        Assert.Equal(0, setting.MoshafLastPage);
     }
 
     [Fact]
@@ -46,7 +54,7 @@
         using (var content = new SqliteDContextService())
         {
             // Edition 2 gets pages 3 and 7 besides its shipped pages 1 to 4, so its largest page
-            // becomes 7.
+            // becomes 7. Edition 1 gets page 604, far past its shipped pages, so it gives 604.
             content.ayah_madina.AddRange(
                 new ayah_madina { Masahef_id = 2, page_id = 3, Text = "a" },
                 new ayah_madina { Masahef_id = 2, page_id = 7, Text = "b" },
@@ -56,7 +64,7 @@
         using (var user = new SqliteDContextServiceUser())
         {
             // Edition 11 has no ayah rows. The test expects it to take its largest highlight page,
-            // 9.
+            // 9. Edition 12 has only a highlight on page 20, so it gives 20.
             user.highlights.AddRange(
                 new highlights { moshaf_id = 11, page_id = 5 },
                 new highlights { moshaf_id = 11, page_id = 9 },
@@ -67,10 +75,59 @@
 
         setting.SetMoshafLastPage(2);
         Assert.Equal(7, setting.MoshafLastPage);
+        setting.SetMoshafLastPage(1);
+        Assert.Equal(604, setting.MoshafLastPage);
         setting.SetMoshafLastPage(11);
         Assert.Equal(9, setting.MoshafLastPage);
+        setting.SetMoshafLastPage(12);
+        Assert.Equal(20, setting.MoshafLastPage);
         // Edition 3 has no ayah or highlight rows, so the expected page is 0.
         setting.SetMoshafLastPage(3);
         Assert.Equal(0, setting.MoshafLastPage);
+        // Going back to edition 2 after an empty edition gives its page again.
+        setting.SetMoshafLastPage(2);
+        Assert.Equal(7, setting.MoshafLastPage);
+    }
+
+    [Fact]
+    public void SetMoshafLastPageReadsRowsAddedAfterEarlierCalls()
+    {
+        var setting = new QuranSetting();
+        setting.SetMoshafLastPage(1);
+        Assert.Equal(4, setting.MoshafLastPage);
+        setting.SetMoshafLastPage(5);
+        Assert.Equal(0, setting.MoshafLastPage);
+
+        using (var content = new SqliteDContextService())
+        {
+            content.ayah_madina.Add(new ayah_madina { Masahef_id = 1, page_id = 12, Text = "d" });
+            content.SaveChanges();
+        }
+        using (var user = new SqliteDContextServiceUser())
+        {
+            user.highlights.Add(new highlights { moshaf_id = 5, page_id = 6 });
+            user.SaveChanges();
+        }
+
+        // The same setting object picks up the new rows on its next call.
+        setting.SetMoshafLastPage(1);
+        Assert.Equal(12, setting.MoshafLastPage);
+        setting.SetMoshafLastPage(5);
+        Assert.Equal(6, setting.MoshafLastPage);
+    }
+
+    [Fact]
+    public void HighlightsDoNotStretchAnEditionWithContent()
+    {
+        using (var user = new SqliteDContextServiceUser())
+        {
+            user.highlights.Add(new highlights { moshaf_id = 2, page_id = 50 });
+            user.SaveChanges();
+        }
+        var setting = new QuranSetting();
+
+        // Edition 2 ships pages 1 to 4; its highlight on page 50 is only a fallback and is ignored.
+        setting.SetMoshafLastPage(2);
+        Assert.Equal(4, setting.MoshafLastPage);
     }
 }
